The Windows device status sample comes back in three different shapes when there is nothing to send. A disabled flag or a processor failure gives an empty byte array. A processor that runs cleanly but produces no bytes leaves the message at whatever a fresh entity holds. A failure while reading the "PersistenceStatusFeature" flag escapes to the caller. Rework how the sample is prepared so that every "nothing to report" case, including an unreadable flag, gives the same empty message. The failure should be logged, and the real sample should still be produced when bytes exist.

Today `PrepareSamplesAsync` creates a `SampleMessageEntity` and then branches on `featureHelper.IsFeatureEnabledAsync("PersistenceStatusFeature")`. When the flag is off, the else branch sets `SampleMessage` to `Array.Empty<byte>()`. When the flag is on, the method runs `persistenceStatusProcessor.Process` over a new `List<byte>` inside a try. It wraps the bytes with `Utility.AddHeaderToSample` only if `deviceStateSample.Count > 0`. The catch sets the empty array and logs.

The file's own comments already point out two gaps. The first is the empty-list path. When the processor finishes without adding anything, nothing assigns `SampleMessage`, so it keeps the value a new entity starts with, which is probably null. Every other "no data" path yields an empty array, so consumers have to cope with both shapes for the same meaning.

The second gap is the flag check. It sits outside the try, so any exception from the feature helper propagates out of `PrepareSamplesAsync`. That is inconsistent with how a processor exception is treated, where the method swallows it, logs it and returns an empty message. An interrogator that produces one of several samples should probably not fail as a whole because one flag could not be read.

The code itself suggests two ways to fix this. One is to keep the nested if/else and add an else to the `Count > 0` check and a second try around the flag call. That would leave three separate places that each assign `Array.Empty<byte>()`, plus two nested trys, which is exactly how the inconsistency crept in. I prefer to restructure the method around one invariant. The entity is created with `SampleMessage` already set to `Array.Empty<byte>()`, and only the success path overwrites it. The flag lookup moves into a private `IsPersistenceStatusEnabledAsync` helper that catches, logs and returns false. The main method then becomes a sequence of early returns: flag off, no bytes. After those comes the single assignment of the wrapped sample. The flag name becomes a private constant. The string value stays "PersistenceStatusFeature", so the configured flag keeps working.

Several edge cases need care. `Utility.AddHeaderToSample` was inside the try before, so an exception from it was caught and produced an empty message. I keep that call inside the try so that behaviour does not change. If the processor appends some bytes and then throws, the old code produced an empty array rather than a partial sample. The catch still returns the pre-initialised entity with the empty array, so partial data is never wrapped. `SampleObject` is never touched in this method and stays untouched. No hash is set on any path, as before. Using `ConfigureAwait(false)` inside the helper keeps the same context behaviour as the original call.

The visible behaviour changes are exactly the two the task asks for. An empty processor result now yields an empty array instead of the entity default. A feature-helper exception is now logged under "Error checking persistence status feature flag" and treated as disabled instead of being thrown. The processor-failure message "Error creating windows device state sample" is unchanged. The header comment at the top of the file describes the outcomes and needs updating to list these cases.

Two example inputs show the difference. Suppose the flag is on and `Process` leaves the list empty. Today `Count` is 0, the if is skipped and `SampleMessage` stays at its default. Afterwards the method returns at the `Count == 0` check and `SampleMessage` is `Array.Empty<byte>()`. Now suppose `IsFeatureEnabledAsync` throws an `InvalidOperationException`. Today the exception surfaces from `PrepareSamplesAsync`. Afterwards the helper logs it, returns false, and the caller gets an entity whose `SampleMessage` is empty. With the flag on and the processor adding bytes 0x01 and 0x02, both versions return `AddHeaderToSample` applied to those two bytes with `InterrogatorEnumerations.WindowsDeviceStatusSample`.

Tests should pin down several cases. An empty processor result must give a non-null, zero-length `SampleMessage`. A throwing feature helper must give the same and must not call the processor. A throwing processor must give an empty message even when it added bytes first. A disabled flag must not invoke the processor. A normal run must still produce the headered sample.

@@ -1,8 +1,8 @@
 /*
  * Produces the Windows device status sample only when the "PersistenceStatusFeature" flag is on.
  * The persistence status processor appends bytes to a list, and any bytes it produced are wrapped
- * with the sample header. A disabled flag or an exception in the processor gives an empty message,
- * and no hash is set.
+ * with the sample header. A disabled flag, a flag that cannot be read, a processor that produces
+ * nothing, or an exception in the processor all give an empty message, and no hash is set.
  */
 using VELVEREN.Win32.AgentHandler.Common;
 using VELVEREN.Win32.Utilities.FeatureHelper;
@@ -20,6 +20,8 @@
     {
         private readonly IPersistenceStatusProcessor persistenceStatusProcessor;
         private readonly ILogger<WindowsDeviceStatusSample> logger;
+        private const string PersistenceStatusFeatureName = "PersistenceStatusFeature";
+
         private readonly IFeatureHelper featureHelper;
 
         public WindowsDeviceStatusSample(IPersistenceStatusProcessor persistenceStatusProcessor,
@@ -35,38 +37,51 @@
 
         public async Task<SampleMessageEntity> PrepareSamplesAsync()
         {
-            var sampleMessage = new SampleMessageEntity();
+            // Every path that has nothing to report returns this empty message unchanged; only a
+            // successful, non-empty run replaces it.
+            var sampleMessage = new SampleMessageEntity
+            {
+                SampleMessage = Array.Empty<byte>()
+            };
 
-            // The flag check sits outside the try, so an exception from the feature helper reaches
-            // the caller.
-            if (await featureHelper.IsFeatureEnabledAsync("PersistenceStatusFeature").ConfigureAwait(false))
+            if (!await IsPersistenceStatusEnabledAsync().ConfigureAwait(false))
             {
-                var deviceStateSample = new List<byte>();
+                return sampleMessage;
+            }
 
-                try
+            var deviceStateSample = new List<byte>();
+
+            try
+            {
+                persistenceStatusProcessor.Process(deviceStateSample);
+
+                if (deviceStateSample.Count == 0)
                 {
-                    persistenceStatusProcessor.Process(deviceStateSample);
+                    return sampleMessage;
+                }
 
-                    // If the processor adds nothing, SampleMessage keeps whatever value a new
-                    // SampleMessageEntity starts with, instead of being set to an empty array as
-                    // in the other branches.
-                    if (deviceStateSample.Count > 0)
-                    {
-                        sampleMessage.SampleMessage = Utility.AddHeaderToSample(deviceStateSample, InterrogatorEnumerations.WindowsDeviceStatusSample);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sampleMessage.SampleMessage = Array.Empty<byte>();
-                    logger.LogError(ex, "Error creating windows device state sample");
-                }
+                sampleMessage.SampleMessage = Utility.AddHeaderToSample(deviceStateSample, InterrogatorEnumerations.WindowsDeviceStatusSample);
             }
-            else
+            catch (Exception ex)
             {
                 sampleMessage.SampleMessage = Array.Empty<byte>();
+                logger.LogError(ex, "Error creating windows device state sample");
             }
 
             return sampleMessage;
         }
+
+        private async Task<bool> IsPersistenceStatusEnabledAsync()
+        {
+            try
+            {
+                return await featureHelper.IsFeatureEnabledAsync(PersistenceStatusFeatureName).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error checking persistence status feature flag");
+                return false;
+            }
+        }
     }
 }
